In build mode the preview's location is worked out again only when the camera moves, the preview rotates or a piece is picked in the GUI. If the player stands still, the preview goes stale. A piece copied from the current target is given no location until the view moves, re-entering build mode with the same view does not trigger a new check, and pieces placed or removed in view go unnoticed. The preview should get a location as soon as build mode starts or a new piece appears, and should catch up with world changes within a fraction of a second.

The fixed update step asks the build target system for a location and then shows or hides the preview. It is gated by RequiresBuildTargetUpdate, which returns true when BuildableChanged is set, or when the camera position, the camera rotation or the preview rotation differs from the values stored at the last accepted query. In every other case it returns false and the preview stays as the last query left it.

That gate assumes the answer to a query depends only on the pose and on a GUI selection. It does not. A location in a building game also depends on what stands in front of the camera, and on whether the preview instance is the same one that was last located. Neither of those is part of the comparison, so a player who stands still can look at a preview that no longer matches the world.

The copy path shows it most plainly. The header comment says that both the GUI event and OnCopyTargetBuildable change the chosen id and reset the preview, yet the comment on BuildableChanged says the flag is set by a GUI selection only. After a copy, the next update instantiates the new piece, but nothing tells the fixed update step that this instance has never been located. It waits for the mouse to move.

I could set the flag in the copy method as well, but that repeats the same obligation for every future way of changing the piece. The better place is UpdateBuildablePreview, right after Preview.Initialize. Every new instance passes through there, whatever made the old one go away: a GUI choice, a copy, or some other system clearing the preview. The GUI handler then no longer needs to set anything itself, and the flag gets a broader name, BuildTargetOutdated, because it no longer speaks only about the chosen buildable.

Raising the flag at instantiation is also safer in its timing. If Reset releases the old instance by way of Unity's deferred destruction, which I would have to check, a fixed step between the selection and the next update could still find the old instance and use up a flag raised in the handler. Raised after Initialize, the flag can only be consumed by a query for the new instance.

Entering build mode is the second gap. OnStart deals with the target lock and leaves the stored pose alone. If the preview instance survives a stop and the player returns with the same view, all comparisons still match and no query runs. I mark the target as outdated at the top of OnStart. The flag also starts out true, so the first query no longer relies on the camera pose differing from the zeroed fields.

The third gap is the world itself. Pieces can be placed or removed in view while the pose stays identical. An event from the build system would be the precise answer, but I know of none that I can rely on from here, and it would tie this controller to every cause of change. A repeated query needs no such knowledge. I choose an interval of 0.2 seconds: short enough that the preview seems to follow, and much rarer than the query on every fixed step that a moving camera already causes.

Take a camera resting at (4, 2, -3) with an unchanged rotation, a last query at fixed time 10.0 and a neighbouring piece removed at 10.05. Today the flag is false and the three comparisons match, so RequiresBuildTargetUpdate returns false at 10.2, at 11 and at 60. With the interval, 10.1 still gives false, since only 0.1 seconds have passed, and once the elapsed time reaches 0.2 the query runs and the preview is shown or hidden according to the new answer.

Now take the same resting camera and a copied piece. Today the instance is created, BuildableChanged is still false, the pose matches, and the result is false. With the flag raised after Initialize, the first fixed step after that update finds BuildTargetOutdated true and queries at once, without waiting for the interval. Later steps fall back to the pose and the clock.

RequiresBuildTargetUpdate currently both answers a question and stores the new pose. With a timestamp joining the stored values I prefer to separate the two. The check becomes a plain decision, and UpdateBuildTarget records the pose, the time and the cleared flag before it asks for a location. Recording first keeps today's order, which matters if the query itself turns the preview: the stored rotation is still the one from before the query, so such a turn counts as a change on the next step, as it does now.

The three pose values always travel together, so I group them in a small private struct, BuildTargetPose, with a Matches method. It uses the same VectorEquals and QuaternionEquals helpers as the present comparisons, so whatever tolerance they apply carries over. The preview rotation is read today through Controller.BuildModeController.Preview. The player controller builds this object and exposes it under that property, so reading Preview directly gives the same value with less detour.

For the clock I use Time.fixedTime, because the decision is made in the fixed step. It stands still while the game is paused through the time scale, and so does the fixed step. With a step of 0.02 seconds the repeat comes after about ten steps; floating-point rounding may shift it by one, which does not matter here. Any query, including one caused by movement, restarts the interval, so a moving camera causes no extra queries.

One consequence deserves a check: GetBuildLocation, ShowPreview and HidePreview now run repeatedly with an unchanged pose. They already run on consecutive steps while the camera turns, so they probably cope, but I would confirm that showing an already shown preview does not restart an effect or sound. The null guard on the preview instance stays in front of everything, so nothing is queried or cleared before an instance exists.

Tests should pin down the decision at a fixed pose: true straight after a start and after a new instance, false just after a query, and true again once the interval has passed. They should also keep the existing behaviour in place, with a moved camera or a rotated preview triggering a query on the next fixed step regardless of the clock. A copy with an unmoved camera, followed by one update and one fixed update, is the case most worth holding on to.

@@ -1,10 +1,12 @@
 /*
  * Runs the player's build mode. On each update it faces the character along camera-relative raw
  * input and makes sure a preview instance exists for the chosen buildable id. On fixed update it
- * asks the build target system for a location and shows or hides the preview, but only when the
- * camera pose, the preview rotation or the chosen buildable has changed since the last query. A
- * GUI event and OnCopyTargetBuildable change the chosen id and reset the preview, so the next
- * update instantiates the new piece.
+ * asks the build target system for a location and shows or hides the preview. That query runs when
+ * the camera pose or the preview rotation has changed, when build mode has started or a new
+ * preview instance has been made, and otherwise at a fixed interval, so that the preview also
+ * follows changes in the world while the camera stands still. A GUI event and
+ * OnCopyTargetBuildable change the chosen id and reset the preview, so the next update
+ * instantiates the new piece.
  */
 using System;
 using System.Linq;
@@ -25,17 +27,37 @@
         private string PreviewBuildableId { get; set; } = "Buildables/Wood/Foundation";
 
         /// <summary>
-        /// Values from the last accepted query, compared in RequiresBuildTargetUpdate.
+        /// Seconds after which the query is repeated for an unchanged pose, because pieces in view
+        /// may have been placed or removed in the meantime.
         /// </summary>
-        private Vector3 LastPositionBuildTargetUpdate;
-        private Quaternion LastRotationBuildTargetUpdate;
-        private Quaternion LastRotationBuildPreviewUpdate;
+        private const float BuildTargetRefreshInterval = 0.2f;
 
         /// <summary>
-        /// Set by a GUI selection and cleared by the next query, so that query runs even if the
-        /// camera has not moved.
+        /// Pose and Time.fixedTime of the last query, compared in RequiresBuildTargetUpdate.
         /// </summary>
-        private bool BuildableChanged = false;
+        private BuildTargetPose LastBuildTargetPose;
+        private float LastBuildTargetUpdateTime;
+
+        /// <summary>
+        /// Set when build mode starts and when a preview instance is made, and cleared by the next
+        /// query, so that query runs even if the camera has not moved.
+        /// </summary>
+        private bool BuildTargetOutdated = true;
+
+        /// <summary>
+        /// Camera pose and preview rotation that a query runs with.
+        /// </summary>
+        private struct BuildTargetPose {
+            public Vector3 CameraPosition;
+            public Quaternion CameraRotation;
+            public Quaternion PreviewRotation;
+
+            public bool Matches(BuildTargetPose other) {
+                return CameraPosition.VectorEquals(other.CameraPosition)
+                    && CameraRotation.QuaternionEquals(other.CameraRotation)
+                    && PreviewRotation.QuaternionEquals(other.PreviewRotation);
+            }
+        }
 
         public PlayerBuildModeController(PlayerController controller) : base(controller) {
             // subscribe to events
@@ -48,6 +70,9 @@
         }
 
         public override void OnStart() {
+            // the world may have changed since build mode was last active
+            BuildTargetOutdated = true;
+
             // inherit current target lock
             if(Controller.Context.HasTargetLock) {
                 Character.TriggerEntityAction(EntityActionType.TargetLock, null);
@@ -79,15 +104,35 @@
                 Systems.Build.ClearPreview();
                 var prefab = Systems.Entities.EntityDictionary.Instantiate(PreviewBuildableId);
                 Preview.Initialize(prefab, true);
+                // the new instance has not been located yet, even if the camera stands still
+                BuildTargetOutdated = true;
             }
         }
 
         public override void OnFixedUpdate() {
-            // The target query and preview update run only when the camera or preview rotation or
-            // the chosen piece has changed, and once OnUpdate has made the preview's instance.
-            if(Preview.PreviewInstance == null || !RequiresBuildTargetUpdate()) {
+            // nothing to locate until OnUpdate has made the preview's instance
+            if(Preview.PreviewInstance == null) {
                 return;
             }
+
+            var pose = new BuildTargetPose {
+                CameraPosition = Systems.PlayerData.PlayerCamera.transform.position,
+                CameraRotation = Systems.PlayerData.PlayerCamera.transform.rotation,
+                PreviewRotation = Preview.Rotation
+            };
+            if(RequiresBuildTargetUpdate(pose)) {
+                UpdateBuildTarget(pose);
+            }
+        }
+
+        /// <summary>
+        /// Records the pose before the query runs, so a preview rotation changed by the query
+        /// itself counts as a change on the next fixed update.
+        /// </summary>
+        private void UpdateBuildTarget(BuildTargetPose pose) {
+            LastBuildTargetPose = pose;
+            LastBuildTargetUpdateTime = Time.fixedTime;
+            BuildTargetOutdated = false;
 
             if(Systems.Build.TargetSystem.GetBuildLocation(Controller.Systems.PlayerData.PlayerCameraController, Preview)) {
                 // get valid location
@@ -99,26 +144,16 @@
         }
 
         /// <summary>
-        /// Stores the new pose in the same call that reports a change, so following calls return
-        /// false until something moves again.
+        /// Only decides whether a query is due. UpdateBuildTarget records the query when it runs.
         /// </summary>
-        private bool RequiresBuildTargetUpdate() {
-            // has mouse / rotation / built changed
-            if(BuildableChanged
-                || !LastPositionBuildTargetUpdate.VectorEquals(Systems.PlayerData.PlayerCamera.transform.position)
-                || !LastRotationBuildTargetUpdate.QuaternionEquals(Systems.PlayerData.PlayerCamera.transform.rotation)
-                || !LastRotationBuildPreviewUpdate.QuaternionEquals(Controller.BuildModeController.Preview.Rotation)
-                ) {
-                // update flags
-                BuildableChanged = false;
-                LastPositionBuildTargetUpdate = Systems.PlayerData.PlayerCamera.transform.position;
-                LastRotationBuildTargetUpdate = Systems.PlayerData.PlayerCamera.transform.rotation;
-                LastRotationBuildPreviewUpdate = Controller.BuildModeController.Preview.Rotation;
+        private bool RequiresBuildTargetUpdate(BuildTargetPose pose) {
+            // has build mode started, a new piece appeared or mouse / rotation changed
+            if(BuildTargetOutdated || !LastBuildTargetPose.Matches(pose)) {
+                return true;
+            }
 
-                return true;
-            } else {
-                return false;
-            }
+            // nothing moved here, but the world may have changed
+            return Time.fixedTime - LastBuildTargetUpdateTime >= BuildTargetRefreshInterval;
         }
 
         #region Event Handlers
@@ -131,7 +166,6 @@
                 return;
             }
 
-            BuildableChanged = true;
             PreviewBuildableId = buildableId;
             Preview.Reset(true);
         }
